Holding down a navigator button that is allowed to auto-repeat always waits 400 ms before the first repeat and then repeats every 100 ms. Both times are fixed in the code. That is slow for paging through a large local table and too eager where each step costs a round trip to a server. Let code that holds a button set the opening delay and the repeat pace for that button, each in milliseconds. A time of zero makes no sense and should be refused. Buttons nobody adjusts must keep today's 400 and 100 ms.

The auto-repeat has two phases, and each one hangs on a literal. When the mouse goes down on a button styled with nsAllowTimer, the repeat timer is given an interval of 400 and enabled. When it expires, TimerExpired sets the interval to 100 and, if the button is still down with mouse capture, clicks again. Nothing outside those two assignments has a say in the timing.

The cost of that depends on what a click does. On a small in-memory table, ten steps a second feels sluggish. On a table where each step fetches from a server, ten steps a second can queue up more work than the user meant to ask for. The right pace belongs to the application, and the application has no way to state it short of reaching for the timer itself.

Reaching for the timer would not work well anyway. FRepeatTimer is internal and only comes into being on the first press that needs it, so there is nothing to configure beforehand. Even with a timer in hand, the next press writes 400 over whatever was set, and every expiry writes 100. The values have to live on the button, and the two assignments have to read them from there.

So I want two properties, RepeatDelay and RepeatInterval, backed by fields in the same F-prefixed style as FIndex and FNavStyle. The fields start from two named constants holding 400 and 100. The navigator creates its buttons with new TNavButton(this) and then sets Index; that stays enough, because the defaults come from field initialisers and the constructor signature does not move. The navigator keeps the buttons in a protected internal array, so a descendant can reach a single one and tune it.

I considered adding the times to TNavButtonStyle as further flags, say a fast and a slow repeat. That only swaps two fixed numbers for four, and the enum is shared with code beyond this class. An accelerating repeat is another possibility, but it needs a curve and a limit to be argued over, and it still would not help the application that wants to go slower. Two plain numbers cover both directions and are easy to explain.

For the type I choose ushort. The timer's Interval accepts the literals 400 and 100 today, and it is probably an int or a uint; a constant converts to either, but an int variable would not convert to a uint without a cast. A ushort widens implicitly to both, so the assignments need no cast. It also rules out negative times at compile time, and its ceiling of 65535 ms is over a minute, far beyond any sensible repeat. A caller holding the time in an int variable has to cast it, which I accept.

Zero is the one value left that has no meaning as a repeat time. A timer with a zero interval probably either never fires or fires as fast as it can, and neither is what someone setting a pace expects. Switching the repeat off already has its own means, which is leaving out nsAllowTimer. I therefore refuse zero in both setters with an ArgumentOutOfRangeException that names the property, and the field keeps its previous value because the check runs before the assignment.

Take a button held for one second. Under the present code the nominal repeats fall at 400, 500, 600 and so on up to 1000 ms, which is seven. With RepeatDelay at 250 and RepeatInterval at 50 they fall at 250, 300, 350 and so on up to 1000 ms, which is sixteen. For the slow case, hold for two seconds with 800 and 500: the repeats come at 800, 1300 and 1800 ms, three in all, where the fixed times give seventeen. With neither property set, the new code assigns 400 and 100 at the same points as before.

Changing a value while the button is held needs a defined answer. TimerExpired assigns the interval at every expiry, not only the first, so reading the field there picks up a new RepeatInterval without extra work. If it goes from 100 to 20 at 450 ms into a default hold, the expiry at 500 ms applies it and the next one is due at 520. A change made by the click at 500 ms itself comes after that assignment, so the following expiry is still due at 600. RepeatDelay is read only when the mouse goes down, so changing it counts from the next press. I see no need to poke a running timer from the setters.

I do not enforce that the interval is shorter than the delay. A delay of 200 with an interval of 500 is unusual but well defined, and a cross-check would make the order in which the two properties are set matter. It does make some wording false, though: the header says each expiry shortens the interval to 100 ms, and the summary on TimerExpired speaks of the faster 100 ms repeat. Both have to describe the configurable times, while keeping the point that a failing action must not be retried.

The new properties carry Browsable(false) like NavStyle and Index beside them. These buttons are made by the navigator in code and not placed in a designer, so a property grid entry would add little. Exposing the times on the navigator itself, to set all its repeating buttons at once, would be a sensible follow-up, but it belongs to that class and is not needed for this to be useful.

Tests should pin the defaults of 400 and 100 on a fresh button, and that setting zero on either property throws and leaves the old value readable. Beyond that, a press with custom values should leave the timer's interval equal to RepeatDelay, one expiry should leave it equal to RepeatInterval, and a second press should start from RepeatDelay again. Those checks can call the handlers directly and read the interval, so they need not wait on a real clock.

@@ -1,7 +1,8 @@
 /*
  * Navigator button that can auto-repeat while held and draws a focus rectangle when it is the
- * navigator's focused button. Pressing a button styled with nsAllowTimer starts a 400 ms timer.
- * Each expiry shortens the interval to 100 ms and clicks again while the button stays down with
+ * navigator's focused button. Pressing a button styled with nsAllowTimer starts a timer that first
+ * expires after RepeatDelay (400 ms unless set otherwise). Each expiry sets the interval to
+ * RepeatInterval (100 ms unless set otherwise) and clicks again while the button stays down with
  * mouse capture; releasing the mouse disables the timer. The timer is created on first need and
  * freed in Destroy before base teardown.
  */
@@ -20,12 +21,26 @@
         internal TNavButtonStyle FNavStyle;
         internal TTimer FRepeatTimer;
         /// <summary>
-        /// The first expiry switches to the faster 100 ms repeat. If Click throws, the timer is
-        /// stopped before rethrowing, so a failing action is not retried every 100 ms.
+        /// Milliseconds from the press to the first repeated click when RepeatDelay is not set.
+        /// </summary>
+        public const ushort DefaultRepeatDelay = 400;
+        /// <summary>
+        /// Milliseconds between repeated clicks when RepeatInterval is not set.
+        /// </summary>
+        public const ushort DefaultRepeatInterval = 100;
+        // Kept on the button, not on the timer: the timer does not exist before the first press
+        // and its interval is overwritten in both phases of a hold.
+        internal ushort FRepeatDelay = DefaultRepeatDelay;
+        internal ushort FRepeatInterval = DefaultRepeatInterval;
+
+        /// <summary>
+        /// Every expiry sets RepeatInterval, so the first one ends the opening delay and later ones
+        /// pick up a change made during the hold. If Click throws, the timer is stopped before
+        /// rethrowing, so a failing action is not retried at every expiry.
         /// </summary>
         internal void  TimerExpired(object Sender)
         {
-            FRepeatTimer.Interval = 100;
+            FRepeatTimer.Interval = FRepeatInterval;
             if (FState == TButtonState.bsDown
                 && MouseCapture)
             {
@@ -72,7 +87,7 @@
                 if (FRepeatTimer == null)
                     FRepeatTimer = new TTimer(this);
                 FRepeatTimer.OnTimer = TimerExpired;
-                FRepeatTimer.Interval = 400;
+                FRepeatTimer.Interval = FRepeatDelay;
                 FRepeatTimer.Enabled = true;
             }
         }
@@ -114,6 +129,41 @@
             set  { FIndex = value; }
         }
 
+        /// <summary>
+        /// Milliseconds a button styled with nsAllowTimer must be held before it first clicks again.
+        /// Read when the mouse goes down, so a change during a hold counts from the next press.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
+        [Browsable(false)]
+        public  ushort RepeatDelay
+        {
+            get { ushort result = FRepeatDelay; return result; }
+            set  { FRepeatDelay = CheckRepeatTime(value, "RepeatDelay"); }
+        }
+
+        /// <summary>
+        /// Milliseconds between the further clicks while the button stays held. Read at every
+        /// expiry of the timer, so a change during a hold applies from the next expiry on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
+        [Browsable(false)]
+        public  ushort RepeatInterval
+        {
+            get { ushort result = FRepeatInterval; return result; }
+            set  { FRepeatInterval = CheckRepeatTime(value, "RepeatInterval"); }
+        }
+
+        /// <summary>
+        /// Zero is not a pace. To switch the repeat off, leave nsAllowTimer out of NavStyle.
+        /// </summary>
+        private static ushort CheckRepeatTime(ushort Value, string PropertyName)
+        {
+            if (Value == 0)
+                throw new ArgumentOutOfRangeException(PropertyName,
+                    "The repeat time must be at least 1 millisecond.");
+            return Value;
+        }
+
         public TNavButton(System.ComponentModel.Component AOwner) : base(AOwner)
         {
         }
